The raw distance collect mode reply accepts any value its enum reader hands back and reports the parse as complete, even if that value has no name in this program. Callers who must act on a known mode should be able to ask for strict parsing: an undefined value then raises an invalid-data error, counts as a failed parse and leaves the earlier mode alone. Default behaviour must stay as it is.

The reply's ParseBinaryStream assigns the result of ReadEnum straight to Mode and then sets Parsed to Complete. Nothing between those two steps asks whether the value is a member of RawDistanceCollectMode. A C# enum variable can hold any number of its underlying type, so a device that knows a newer mode than this program could leave Mode with a nameless value while the reply looks entirely healthy. Whether ReadEnum already refuses such values still has to be checked; this method makes no check of its own and documents none.

I want this to be a choice on the reply, off by default. Rejecting undefined values for everyone would turn replies that parse today into exceptions, and a tool that merely displays the raw number may prefer to keep them. A boolean property beside Mode suits the way the class already exposes its state, and the ParseBinaryStream signature stays the same. I mark the property with a default value of false, so a property grid or serializer that honours that attribute treats the ordinary setting as unremarkable.

The order inside the parse matters. If I assigned Mode first and checked afterwards, a refused value would still be sitting in the property after the exception. So I read into a local, test it with Enum.IsDefined only when the option is on, and assign Mode last. The throw sits inside the existing try, so it passes through the same catch as a read error and ends with Parsed as Failed, which is what the method's comment promises for a throwing read. InvalidDataException fits because the bytes were readable but their meaning is not acceptable, and System.IO supplies it. The message carries the number in decimal, since an undefined value has no name to print.

Take a reply whose Mode is FpgaSdma and suppose ReadEnum returns the number 200, with no member defined for it. Today Mode becomes 200 and Parsed becomes Complete. With the option left off, exactly that still happens. With it on, the parse throws with the text "Undefined RawDistanceCollectMode value: 200" and Mode remains FpgaSdma. If ReadEnum returns FpgaSdma itself, both settings assign it and finish as Complete.

Two limits are worth knowing. The value has already been taken from the reader when it is refused, so a caller cannot simply parse again from the same position. Enum.IsDefined also refuses unnamed combinations of flags, which would matter only if the enum were a flags type; a collect mode probably is not. A test should pin down the undefined value under both settings, checking Mode, Parsed and the exception type, and a defined value with the option on. It should start the strict case from a Mode set beforehand, so that an early assignment would be caught.

@@ -77,6 +77,16 @@
         private RawDistanceCollectMode mode;
         public RawDistanceCollectMode Mode { get { return mode; } set { mode = (RawDistanceCollectMode)value; } }
 
+        private bool rejectUndefinedMode = false;
+
+        /// <summary>
+        /// When true, ParseBinaryStream refuses a value that RawDistanceCollectMode does not define.
+        /// When false, the default, it accepts every value that ReadEnum returns. The option affects
+        /// parsing only; it is not part of the reply and does not restrict the Mode setter.
+        /// </summary>
+        [System.ComponentModel.DefaultValueAttribute(false)]
+        public bool RejectUndefinedMode { get { return rejectUndefinedMode; } set { rejectUndefinedMode = value; } }
+
         public GetRawDistanceCollectMode_Response()
         {
             // A freshly built response reports FpgaSdma until ParseBinaryStream overwrites Mode
@@ -118,13 +128,25 @@
 
         /// <summary>
         /// The count argument is not used to bound the read. Mode is assigned only if ReadEnum
-        /// returns; if it throws, the earlier Mode stays in place and Parsed is Failed.
+        /// returns; if it throws, the earlier Mode stays in place and Parsed is Failed. The same
+        /// holds when RejectUndefinedMode is set and the value read is not a defined mode.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// RejectUndefinedMode is true and the value read is not defined by RawDistanceCollectMode.
+        /// </exception>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
 	        try
 	        {
-		        Mode = (RawDistanceCollectMode)CalrivoSerializeRoot.ReadEnum<RawDistanceCollectMode>(reader); //PEnum
+		        RawDistanceCollectMode received = (RawDistanceCollectMode)CalrivoSerializeRoot.ReadEnum<RawDistanceCollectMode>(reader); //PEnum
+                if (RejectUndefinedMode && !Enum.IsDefined(typeof(RawDistanceCollectMode), received))
+                {
+                    throw new InvalidDataException(
+                        "Undefined RawDistanceCollectMode value: " + received.ToString("D"));
+                }
+
+                // Assigned last, so a refused value never replaces the earlier Mode.
+                Mode = received;
                 Parsed = ParsedStatus.Complete;
 	        }
 	        catch (Exception)
